The spawn gaps shrink by a fixed amount every day and have no lower limit. On late days the gap goes to zero or below. Passive creatures, which have no cap, would then spawn on nearly every frame. Designers need a floor on how short each gap can get. Passive spawns should get a sensible floor by default, and capped spawns should behave as they do today unless a floor is set.

Each countdown reloads with a base plus 15 s plus a roll of 0 to 9, minus a day penalty. The penalty is 2 s per day for the two capped kinds and 1 s per day for passives. Nothing stops that sum from reaching zero or going negative. The countdown only ticks while the value is above 0f, so a non-positive gap means the next spawn fires on the very next frame. The capped kinds are partly protected because the cap stops their countdowns. Passive spawns have no cap. At day 60 with a roll of 0, the passive gap is 40 + 15 + 0 - 60 = -5 s, so a passive creature appears on the very next frame, from day 64 on one appears every frame, and the spawn parent fills without bound.

The direct fix is to clamp each computed gap from below with Mathf.Max. I keep the existing formula intact so the day scaling still works normally. I could instead cap the day count or lower the per-day penalty, but that would change pacing on every day rather than only where it breaks. Clamping only matters once the formula gets too small.

I add two public floors. minTimeBetweenSpawns covers the raptor and tri gaps and defaults to 0f. Because the countdown tests `> 0f`, a gap of exactly 0 behaves the same as any negative gap: the spawn fires on the next frame. So with the default, the capped kinds behave exactly as they do now. This matters because a spawn test sets timeBetweenSpawns to -200f to force an immediate respawn, and that still works. minTimeBetweenPassiveSpawns defaults to 10 s. On ordinary days it changes nothing: day 5 with a roll of 0 still gives 40 + 15 + 0 - 5 = 50 s. At day 60 it replaces the -5 s gap with 10 s. A single shared floor would be simpler, but it would have to default to 0 to keep the capped kinds unchanged, and then it would leave the passive flood in place.

Edge cases: if a designer sets a floor below zero, Mathf.Max effectively imposes no limit, which matches today's behaviour. The first gaps of 60 s and 180 s are field initialisers and are not clamped, which is intentional because they are not day-scaled. The comments on each formula and the class header say the waits keep shrinking, so they need to mention the floor.

A test should advance DayCycle far enough that the passive formula goes negative. It should then check that after one passive spawn the next one does not come until roughly minTimeBetweenPassiveSpawns has passed. It should also confirm that timeBetweenSpawns = -200f with the default floor still respawns a raptor right after a death.

@@ -2,7 +2,8 @@
  * During play, runs three separate countdowns that spawn creatures at random spawn points, parent
  * them under spawnParent and start their AI from the point's first node and platform. Two kinds
  * are capped by maxSpawns and maxSpawnsTri, while passive spawns have no cap. Each wait gets
- * shorter as DayCycle's day count grows.
+ * shorter as DayCycle's day count grows, but never below minTimeBetweenSpawns for the capped
+ * kinds or minTimeBetweenPassiveSpawns for passive spawns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
     private float timeBetweenPassiveSpawns = 40f;
     private float curTimeBetweenPassive = 40f;
 
+    /// <summary>
+    /// Shortest gap allowed between capped spawns of either kind, however many days have passed.
+    /// </summary>
+    public float minTimeBetweenSpawns = 0f;
+    /// <summary>
+    /// Shortest gap allowed between passive spawns, so late days cannot spawn one every frame.
+    /// </summary>
+    public float minTimeBetweenPassiveSpawns = 10f;
+
     void Awake ()
     {
         instance = this;
@@ -60,8 +70,9 @@
             } else {
                 currentSpawns++;
                 // The next gap is 165 s plus a roll of 0 to 9, minus 2 s per day. For example, day
-                // 3 with a roll of 4 gives 165 + 4 - 6 = 163 s.
-                currentTimeBetween = timeBetweenSpawns + 15f + (Random.Range (0, 10) - (DayCycle.instance.dayCount * 2));
+                // 3 with a roll of 4 gives 165 + 4 - 6 = 163 s. The gap never drops below
+                // minTimeBetweenSpawns.
+                currentTimeBetween = Mathf.Max (minTimeBetweenSpawns, timeBetweenSpawns + 15f + (Random.Range (0, 10) - (DayCycle.instance.dayCount * 2)));
                 Spawn ();
             }
         }
@@ -71,8 +82,8 @@
                 currentTimeBetweenTri -= Time.deltaTime;
             } else {
                 currentSpawnsTri++;
-                // Same formula on a 255 s base; for example, day 5 with a roll of 0 gives 245 s.
-                currentTimeBetweenTri = timeBetweenSpawnsTri + 15f + (Random.Range (0, 10) - (DayCycle.instance.dayCount * 2));
+                // Same formula and floor on a 255 s base; for example, day 5 with a roll of 0 gives 245 s.
+                currentTimeBetweenTri = Mathf.Max (minTimeBetweenSpawns, timeBetweenSpawnsTri + 15f + (Random.Range (0, 10) - (DayCycle.instance.dayCount * 2)));
                 SpawnTri ();
             }
         }
@@ -84,8 +95,9 @@
             curTimeBetweenPassive -= Time.deltaTime;
         } else {
             // Passive gaps lose only 1 s per day. For example, day 5 with a roll of 0 gives 40 +
-            // 15 + 0 - 5 = 50 s.
-            curTimeBetweenPassive = timeBetweenPassiveSpawns + 15f + (Random.Range (0, 10) - DayCycle.instance.dayCount);
+            // 15 + 0 - 5 = 50 s. The gap never drops below minTimeBetweenPassiveSpawns, so day 60
+            // with a roll of 0 gives 10 s rather than -5 s.
+            curTimeBetweenPassive = Mathf.Max (minTimeBetweenPassiveSpawns, timeBetweenPassiveSpawns + 15f + (Random.Range (0, 10) - DayCycle.instance.dayCount));
             SpawnPassive ();
         }
     }
